A session can run more than once, but nothing clears what the last run left behind. The page and scroll position, the insert, update and ignored counters, the collected IDs, results and logs, the last process text and the stop-scroll flag all keep their old values. Making a new session also loses any settings changed after it was built, such as the target limit or the debug flag. I want one call that readies the same session for a fresh run and keeps its identity and settings. It should refuse while a run is in progress and must not empty lists the caller still holds.

AppSession holds two kinds of state. Code, Name, Config, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Targets describe what the session does. LastProcess, Page, ScrollKe, IsStopScroll, Results, Logs, ListIds, ListIdsStr and the three Jml counters describe how far one run has got. The constructor sets both kinds at once. SetData only swaps Results and Logs. Nothing returns the progress state to its starting values, so the only clean restart is to build a new AppSession.

Building a new session is a weak answer. The constructor takes only code, name and cfg. The other settings come back at their initializer defaults: TargetLimit 10, IsDebug false, IsLoadImage false. The caller would then have to copy every changed setting onto the new instance. The other choice is to reset a dozen public properties one by one at each call site, and the first one a caller forgets carries stale numbers into the next run.

I will add a ResetRun method on the class. It resets exactly the progress state and leaves the configuration state alone. LastProcess becomes "", Page and ScrollKe go back to their starting value, IsStopScroll becomes false, JmlInsert, JmlUpdate and JmlIgnored become 0, and LastUpdate becomes DateTime.UtcNow. I leave Targets alone. They are the input the run works through, and SetData's comment already treats them as separate from results.

The lists need care. SetData stores the caller's Results and Logs references directly, as its own comment says. Calling Clear() on them would empty the caller's lists too. So ResetRun gives Results, Logs, ListIds and ListIdsStr new instances, the same way the constructor does. A caller that still holds the old Results keeps its contents. The session then starts from empty lists of its own.

The starting values of Page and ScrollKe are literal 1s in their initializers. I do not want a second copy of those literals inside ResetRun, where one could drift from the other. I will move them into two private constants, StartPage and StartScroll, and use the constants in the initializers and in the reset. The constructor comment says Page keeps its default of 1, and that stays true.

Resetting in the middle of a run would leave the running process looking at counters and lists that had just changed under it. So ResetRun checks IsProcessing first. If it is true, the method returns false and changes nothing. If it is false, the method does the reset and returns true. A bool is enough here. An exception would make every caller wrap a call that should be routine. The method never sets IsProcessing itself, because the running process owns that flag.

Take an example. A session has TargetLimit set to 25, has finished a run with Page 7, ScrollKe 12, JmlInsert 35, JmlIgnored 4 and 40 entries in ListIds, and has IsProcessing false. Today that state just stays. After ResetRun returns true, Page and ScrollKe are 1, the counters are 0, ListIds is a new empty list, and TargetLimit is still 25. If the same session has IsProcessing true, ResetRun returns false and Page stays 7. Tests should check both cases. They should also check that a list passed to SetData before the reset still has its items afterwards.

Two comments need updating. The header says the constructor and SetData set LastUpdate, which would be incomplete once ResetRun also sets it. I will name all three there and add a short summary on the LastUpdate property as well. Nothing existing is renamed or changes behaviour, so current callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * The constructor gives every string an empty value and every list a new instance; public setters
- * and SetData change the state after that. Both the constructor and SetData set LastUpdate to UTC
- * time, so it marks the last bulk change, not the last property set.
+ * and SetData change the state after that. ResetRun returns the per-run state to its starting values.
+ * The constructor, SetData and ResetRun set LastUpdate to UTC time, so it marks the last bulk change,
+ * not the last property set.
  */
 using Obsalin.Desktop;
 using Serenity.Data;
@@ -20,8 +21,13 @@
         public int TargetLimit { get; set; } = 10;
         public bool IsDebug { get; set; } = false;
         public bool IsLoadImage { get; set; } = false;
-        public int Page { get; set; } = 1;
-        public int ScrollKe { get; set; } = 1;
+        /// <summary>
+        /// Starting values for Page and ScrollKe, shared by the initializers and ResetRun.
+        /// </summary>
+        private const int StartPage = 1;
+        private const int StartScroll = 1;
+        public int Page { get; set; } = StartPage;
+        public int ScrollKe { get; set; } = StartScroll;
         public bool IsProcessing { get; set; } = false;
         public bool IsStopScroll { get; set; } = false;
         public AppSettings Config { get; set; }
@@ -33,6 +39,9 @@
         public int JmlInsert { get; set; } = 0;
         public int JmlUpdate { get; set; } = 0;
         public int JmlIgnored { get; set; } = 0;
+        /// <summary>
+        /// UTC time of the last bulk change by the constructor, SetData or ResetRun.
+        /// </summary>
         public DateTime LastUpdate { get; set; }
         /// <summary>
         /// Only Code, Name and Config come from the caller; numbers and flags keep their
@@ -64,5 +73,33 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Clears the state of the previous run so the session can start a new one with the same
+        /// Code, Name, Config, Targets, search settings and flags. Results, Logs and both ID lists get
+        /// new instances, so lists a caller handed to SetData are not emptied. Returns false and
+        /// changes nothing while IsProcessing is true.
+        /// </summary>
+        public bool ResetRun()
+        {
+            if (IsProcessing)
+            {
+                return false;
+            }
+
+            LastProcess = "";
+            Page = StartPage;
+            ScrollKe = StartScroll;
+            IsStopScroll = false;
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            LastUpdate = DateTime.UtcNow;
+            return true;
+        }
     }
 }
